A label taken from a resources type is fixed in whatever UI language is current at the first read, so an instance serving readers of several languages shows all of them the first reader's text. Labels in a resources type with public properties are never found, and a DisplayName assigned before the first read is silently replaced by the resource.

Resource labels should follow the current UI language, work for public and non-public resources types, and give way to an assigned DisplayName. Callers should also be able to request a language through GetDisplayName(CultureInfo) and GetDescription(CultureInfo).

The DisplayName getter does its resource work once per instance. When _resources is set and _resourceLoaded is false, it flips the flag, looks up a static property named by _resourceName, and copies a non-empty value into _displayName. Every later read returns that stored string. This is sound for a program that runs in one language, but it ties the label to the UI culture that happens to be current when somebody first asks.

Whether this shows depends on how long an instance lives. Code that fetches attributes afresh through reflection gets new instances, while anything that keeps them, as component-model descriptors usually do, hands the same instance to every reader. In a server process those readers probably have different cultures, so the first one decides the language for the rest.

Take a resources type with a non-public static property Label that gives "Customer" under English and "Cliente" under Italian. Under the present lines an English read returns "Customer" and sets _resourceLoaded, and an Italian read of the same instance returns "Customer" again. Under the new lines the second read goes back to the property and returns "Cliente", and a third read in English returns "Customer".

Two more faults sit in the same few lines. The lookup passes only BindingFlags.NonPublic and BindingFlags.Static, so a resources type generated with public access yields a null PropertyInfo. If Label is public and gives "Customer", DisplayName is null today and Description falls back to the base description, as if nobody had supplied a label. With BindingFlags.Public included, both return "Customer".

The other fault is in the setter, which stores the value and nothing else. If an attribute is built from a resources type and DisplayName is then set to "Client" before any read, the first read still finds _resourceLoaded false and overwrites "Client" with "Customer". Set it after the first read and "Client" stays. The outcome depends on whether someone has already looked, which no caller can reasonably predict. I want the assignment to win in both orders.

The smallest answer to the language fault is to remember the culture of the stored label and reload when it changes. I decide against it. The label and its culture become two pieces of shared mutable state, and two threads with different cultures can interleave so that one returns the other's text. A dictionary per culture avoids that, but needs locking and duplicates what ResourceManager already keeps internally.

So the getter stops storing anything. It reads the static property each time and returns the result directly, which leaves no state for threads to disturb. The price is a reflective lookup and call per read, including for a name that does not exist, which the present flag avoids. These labels are for display, so I accept that cost.

That frees _resourceLoaded for a narrower meaning: the stored label is final. The setter turns it on when a resources type is present, and the getter consults it before touching the resource. I keep the field's name and its [DataMember] marking, so the serialized shape does not move. An instance that arrives with the flag already true keeps the label stored with it, exactly as the present condition would have it. Assigning null also counts as an assignment; today null survives only if it is set after the first read.

The fallback for an empty resource needs care. Today an empty value leaves _displayName as it was, which is null after the resources constructor. Because resource text is no longer written into _displayName, an empty value in one language cannot leave another language's text behind. The getter falls back to the untouched field, and Description then falls back to the base description.

Following the current culture does not help code that writes a document or message in somebody else's language, since it would have to switch the thread's culture around each read. GetDisplayName(CultureInfo) and GetDescription(CultureInfo) cover that. The generated property takes no culture argument, so the explicit read goes through the static ResourceManager property that generated resources types carry, using GetObject with the requested culture. ResourceManager does its usual walk to parent and neutral cultures, so an untranslated language still normally gets the neutral text.

Not every resources type has such a manager, and a generated property name can differ from its resource key when the key contains characters that are not legal in an identifier. In both cases the explicit read comes back empty and GetDisplayName returns DisplayName, which is a label in the current language rather than nothing. A null culture also means DisplayName. A plain or assigned label has no translations, so it comes back unchanged for any culture.

Existing callers keep working. The job server builds attributes with a property name as the label and copies DisplayName and Visible into a row; a label given as a string has no resources type, so the getter returns the stored value directly. Where that row comes from an attribute with a non-public resource label, a first read gives the same text as before. Only public resources types, repeated reads across languages and labels assigned early give a different answer.

There are two side effects to own up to. If the resource property itself throws, today only the first read fails and later ones return the stored label; now every read throws, which I prefer to a failure that hides itself. And since DescriptionAttribute bases equality and its hash code on Description, a resource-labelled instance can hash differently under another culture, so it makes a poor dictionary key. I doubt anyone uses one that way, but it is worth a search.

Tests should use one instance across two cultures, switching back and forth, and check both DisplayName and Description. They should cover a public and a non-public resources type, a missing property, and an empty value in one language only. Assignment should be checked before and after a first read, null included. For the explicit methods I want a requested culture that differs from the current one, a resources type without a manager, a null culture and a plain label.

@@ -1,12 +1,16 @@
 /*
  * Describes a property for display and data binding: a label given directly or looked up on a
  * resources type, visibility, read-only and company-id flags, and a table and column name.
- * Description reads DisplayName, which resolves the resource label once on first read, and falls
- * back to the base description when that label is empty.
+ * Description reads DisplayName and falls back to the base description when that label is empty.
+ * A resource label is read anew each time, so it follows the current UI language; GetDisplayName
+ * and GetDescription give the same texts in a language chosen by the caller. A label assigned
+ * through DisplayName takes the place of the resource for good.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Resources;
 using System.Runtime.Serialization;
 
 namespace GARMEREL.Lib
@@ -18,6 +22,10 @@
     {
         [DataMember]
         private string _resourceName;
+        /// <summary>
+        /// The label given directly or assigned later. Text read from a resource is never stored
+        /// here, because it belongs to one language only.
+        /// </summary>
         private string _displayName;
         private bool _visible;
         /// <summary>
@@ -30,29 +38,22 @@
         {
             get
             {
-                // The lookup runs only when a resources type was given, and at most once per
-                // instance; later reads return the stored _displayName.
-                if (_resources != null && !_resourceLoaded)
-                {
-                    // Set before the lookup so that a missing or empty resource is not searched
-                    // for again on every read.
-                    _resourceLoaded = true;
-                    // Only non-public static properties match; a public property yields null and
-                    // the label stays unset.
-                    PropertyInfo property = _resources.GetProperty(_resourceName, BindingFlags.NonPublic | BindingFlags.Static);
-                    if (property != null)
-                    {
-                        string name = Convert.ToString(property.GetValue(null, null));
-                        // A null or empty resource value keeps the previous _displayName, which is
-                        // null under the resources constructor.
-                        if (!string.IsNullOrEmpty(name)) _displayName = name;
-                    }
-                }
-                return _displayName;
+                if (!LabelFromResource)
+                    return _displayName;
+
+                // Read on every call and not stored: one instance can serve readers of several
+                // languages, and a stored text would stay in the language of the first of them.
+                // A missing or empty resource gives _displayName, which is null under the
+                // resources constructor.
+                string label = Convert.ToString(ReadStaticProperty(_resourceName));
+                return LabelOrDefault(label, _displayName);
             }
             set
             {
                 _displayName = value;
+                // The assigned label wins over the resource, whether or not the resource has
+                // been read before.
+                if (_resources != null) _resourceLoaded = true;
             }
         }
 
@@ -60,7 +61,14 @@
         private Type _resources = null;
 
         [DataMember]
+        // True when _displayName is final and the resource is no longer consulted. Reading the
+        // label does not set it; assigning DisplayName does.
         private bool _resourceLoaded = false;
+
+        /// <summary>
+        /// Static property through which generated resources types expose their manager.
+        /// </summary>
+        private const string ManagerPropertyName = "ResourceManager";
 
         private Boolean _readOnly = false;
         private string _tableName = string.Empty;
@@ -77,6 +85,11 @@
             // table/column constructor leaves it false.
             _visible = true;
         }
+
+        /// <summary>
+        /// Takes the label from the static property resourceName of the resources type. The
+        /// property may be public or not, and is read in the language current at each read.
+        /// </summary>
         public ParamsProcAttribute(Type resources, string resourceName)
         {
             _resources = resources;
@@ -109,6 +122,32 @@
             _columnName = columnName;
         }
 
+        /// <summary>
+        /// Returns the label in the given language. A label that does not come from a resource is
+        /// the same in every language. DisplayName is returned when culture is null or when the
+        /// resources type cannot supply a text for the requested language.
+        /// </summary>
+        public string GetDisplayName(CultureInfo culture)
+        {
+            if (culture == null || !LabelFromResource)
+                return DisplayName;
+
+            string label = ReadResourceLabel(culture);
+            if (!string.IsNullOrEmpty(label))
+                return label;
+            else
+                return DisplayName;
+        }
+
+        /// <summary>
+        /// Returns the description in the given language: the label of GetDisplayName, or the base
+        /// description when that label is empty.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return LabelOrDefault(GetDisplayName(culture), base.Description);
+        }
+
         [DataMember]
         public bool Visible
         {
@@ -153,13 +192,9 @@
         {
             get
             {
-                // Triggers the one-time resource lookup; e.g. a resources type lacking the named
-                // property gives a null DisplayName, so base.Description is returned.
-                string displayName = DisplayName;
-                if (!string.IsNullOrEmpty(displayName))
-                    return displayName;
-                else
-                    return base.Description;
+                // Follows the current UI language through DisplayName; e.g. a resources type
+                // lacking the named property gives a null label, so base.Description is returned.
+                return LabelOrDefault(DisplayName, base.Description);
             }
         }
 
@@ -187,6 +222,47 @@
             {
                 _columnName = value;
             }
+        }
+
+        /// <summary>
+        /// True while the label is still supplied by the resources type.
+        /// </summary>
+        private bool LabelFromResource
+        {
+            get
+            {
+                return _resources != null && !_resourceLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Asks the manager of the resources type for the label in one language. Returns null when
+        /// the type has no manager, and an empty string when the manager does not know the name.
+        /// </summary>
+        private string ReadResourceLabel(CultureInfo culture)
+        {
+            ResourceManager manager = ReadStaticProperty(ManagerPropertyName) as ResourceManager;
+            if (manager == null)
+                return null;
+            // GetObject rather than GetString, which throws for a resource that is not a string;
+            // DisplayName converts such values too.
+            return Convert.ToString(manager.GetObject(_resourceName, culture));
+        }
+
+        /// <summary>
+        /// Reads a static property of the resources type, public or not; null when there is none.
+        /// </summary>
+        private object ReadStaticProperty(string name)
+        {
+            PropertyInfo property = _resources.GetProperty(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            if (property == null)
+                return null;
+            return property.GetValue(null, null);
+        }
+
+        private static string LabelOrDefault(string label, string defaultLabel)
+        {
+            return string.IsNullOrEmpty(label) ? defaultLabel : label;
         }
     }
 }
